The 3-bit setting box in the circuit diagram assumes every label list has eight entries and every setting can be written. With a shorter list, a setting value past the last label makes the box throw, and a double-click can step the setting to such a value. A double-click also writes to settings that SetValue refuses as not writeable. A value above 7 leaves the previous label on display. Double-clicks should cycle only through labelled values and leave non-writeable settings alone, and a value without a label should appear as its number. SetValue must keep accepting 0 to 7.

The box turns a number from 0 to 7 into one of the strings it is given. The refresh reads the setting, checks that it fits in the 3-bit range, and then indexes `_valueStrList` with it. That check is against `_maxVal`, which is fixed at 7, and never against the number of strings that really exist. The comment on `_maxVal` admits this by saying the list needs at least eight entries, but nothing in the constructor enforces or even looks at the length.

A 3-bit field with fewer than eight meanings is an ordinary thing, since some codes are often reserved. `CircuitWin` builds the box with whatever `valueList` it has for the setting, so a short list is probably possible, though I still have to check where those lists come from. Either way, a display control should not depend on an unwritten promise about its input when the cost of breaking it is an exception during a refresh.

The double-click handler makes this worse, because it can bring about the bad state by itself. It increments the value and wraps only when the result exceeds `_maxVal`. Take five labels and a setting of 4, the last labelled value. Under the present lines the double-click computes 5, finds that 5 is not above 7, writes 5 and calls `UpdateIde`. The next refresh of this box then evaluates `_valueStrList[5]` on a five-entry array and throws. Under the new lines 5 is above the last labelled value, which is 4, so the step wraps and 0 is written.

The same handler has a second gap. `SetValue` insists on `WinElementMgr.IsWriteable(Type)` before it touches anything, while the handler calls `SetSettingU3` as soon as the read succeeds. Two ways of editing one setting should not disagree about whether it may be edited. `SetSettingU3` may well refuse such a write further down, but I do not want the box to lean on that, and it calls `UpdateIde` regardless.

For the write I route the double-click through `SetValue` with `isSkipSet` false instead of copying the writeable test into the handler. `SetValue` already does exactly what the handler needs: check, write, then `UpdateIde`. A copy would work today but would leave two places to keep in step, which is how the present difference could arise. The handler ignores the result, so a double-click on a setting that is not writeable simply does nothing, which suits a mouse gesture better than a message.

For the limit I keep `_maxVal` as the 3-bit bound and add a second field, `_maxLabelVal`, for the last value that has a label. Lowering `_maxVal` itself to fit the list would be shorter, but it would also narrow what `SetValue` accepts. A caller that sets 6 on a five-label setting gets `PASS` today if the setting is writeable, and 6 is a perfectly legal 3-bit value. Once the refresh can show it, there is no reason to turn that into a failure, so the range check in `SetValue` stays as it is and only its comment grows to say why.

The new field is computed in the constructor as the smaller of `valueStrList.Length - 1` and `_maxVal`. The minimum matters for a list longer than eight: its extra entries must not let the double-click step to 8, which `SetValue` would reject, leaving the box stuck at 7. The assignment has to come before the constructor calls `AshRefresh`, since the refresh reads it. With eight labels the result is 7, so the double-click cycle over a writeable setting is the same as now.

In the refresh, a value up to `_maxLabelVal` takes its label as before. Anything else now shows as its plain number. I considered reusing the "---" text, but that already means the read failed, and a user looking at a reserved code needs to know which code it is. With five labels and a setting of 6, the present lines throw at the index; the new lines put "6" in the box and carry on to `SetBackColor`.

Values above 7 deserve a look as well. Today that branch reports through `Gasket.Bug` and leaves `Text` alone, so the box goes on showing a label that belongs to an earlier value. I set the number first and then report, in that order, because `Gasket.Bug` might not return. The report stays limited to values above `_maxVal`: an unlabelled value from 0 to 7 is not a program fault, and reporting it would be noise. The message text is unchanged.

Starting a double-click from an unlabelled value also needs to make sense. From 6 with five labels, the increment gives 7, which is above 4, so the setting goes to 0 and the user is back in the normal cycle. An empty list gives a limit of -1; the comparison between `uint` and `int` is done in `long`, so nothing counts as labelled, the box shows numbers and a double-click settles on 0. That is odd but harmless, and not worth a special case.

A test should pin down a five-label box: values 0 to 4 show their labels, 5 to 7 show digits without a bug report, and a double-click from 4 or from 6 writes 0. With eight labels, a double-click from 7 writes 0 and one from 3 writes 4. With the setting not writeable, a double-click must write nothing. `SetValue` with 6 on the five-label box should still return `PASS` when the setting is writeable, and 8 should still return `FAIL`.

@@ -1,8 +1,10 @@
 /*
  * Shows a 3-bit setting as one of eight labels in the circuit diagram and lets it be edited.
  * AshRefresh reads the value for the current option through WinElementMgr.GetSettingU3 and uses it
- * as an index into the label list. SetValue and a double-click write back through SetSettingU3,
- * and each write is followed by MainForm.Form.UpdateIde.
+ * as an index into the label list. The list may hold fewer than eight labels; a value without a
+ * label is shown as its number. SetValue writes any 3-bit value to a writeable setting through
+ * SetSettingU3, followed by MainForm.Form.UpdateIde. A double-click writes through SetValue and
+ * steps only through the values that have a label.
  */
 using System;
 using System.Drawing;
@@ -13,10 +15,16 @@
     class CircuitU3 : CircuitInfoBox
     {
         /// <summary>
-        /// Largest 3-bit value; _valueStrList needs at least eight entries because AshRefresh
-        /// indexes it directly with the setting.
+        /// Largest 3-bit value, whether or not it has a label. This is the limit for SetValue.
         /// </summary>
         readonly int _maxVal = 7;
+
+        /// <summary>
+        /// Largest value that has an entry in _valueStrList, never above _maxVal. Values between
+        /// the two are legal in the setting, but AshRefresh must not use them as an index and a
+        /// double-click does not step to them.
+        /// </summary>
+        readonly int _maxLabelVal;
 
         public CircuitU3(CircuitWin circuitWin, ZoomTabPage zoomTabPage, string toolTipText,
                          SETTING_ACCESS_DATA_TYPE type, string[] valueStrList,
@@ -24,6 +32,11 @@
                                                                                 type, absoluteAnchorPoint, align)
         {
             _valueStrList = valueStrList;
+
+            // Entries past the 3-bit range can never be selected, so a longer list does not raise
+            // the limit. AshRefresh reads the limit, so it has to be set before the call below.
+            _maxLabelVal = Math.Min(valueStrList.Length - 1, _maxVal);
+
             DoubleClick += HandleDoubleClick;
             AdjustSize(_valueStrList);
             AshRefresh();
@@ -35,7 +48,9 @@
 
             // Passes only when AshUtil.MinMaxInt returns the value unchanged for the range 0 to 7
             // and the setting is writeable; with isSkipSet only this check runs, so a caller can
-            // validate without writing.
+            // validate without writing. The range is deliberately not limited to the labelled
+            // values: a value without a label is still a legal setting, and AshRefresh shows it
+            // as a number.
             if ((value == AshUtil.MinMaxInt(0, (int)value, _maxVal)) &&
                 WinElementMgr.IsWriteable(Type))
             {
@@ -62,14 +77,21 @@
             {
                 Text = "---";
             }
-            else if (val == AshUtil.MinMaxInt(0, (int)val, _maxVal))
+            else if (val <= _maxLabelVal)
             {
                 Text = _valueStrList[val];
             }
             else
             {
-                // An out-of-range value leaves Text as it was and only reports the bug.
-                Gasket.Bug("Missing Type, CircuitU3::Referesh()");
+                // There is no label for this value. Show the number, so that the box does not
+                // keep the label of an earlier value.
+                Text = val.ToString();
+
+                // Only a value that does not fit in three bits is a bug; an unlabelled one is not.
+                if (val > _maxVal)
+                {
+                    Gasket.Bug("Missing Type, CircuitU3::Referesh()");
+                }
             }
 
             SetBackColor(isOverridden);
@@ -84,17 +106,19 @@
 
             if (result == PASSFAIL.PASS)
             {
-                // Steps the value and wraps past the top: 7 becomes 8, which exceeds _maxVal and
-                // is reset to 0, so repeated double-clicks cycle through 0 to 7 and start again.
+                // Steps the value and wraps past the last label, so repeated double-clicks cycle
+                // through the labelled values and start again at 0. A current value without a
+                // label also goes to 0, which brings the setting back into the cycle.
                 val++;
 
-                if (val > _maxVal)
+                if (val > _maxLabelVal)
                 {
                     val = 0;
                 }
 
-                WinElementMgr.SetSettingU3(Type, option, val);
-                MainForm.Form.UpdateIde();
+                // SetValue checks that the setting is writeable and updates the IDE after the
+                // write. If it fails, the double-click has no effect.
+                SetValue(option, val, false);
             }
         }
     }
